The mail template form lets a user write a subject and an HTML body with placeholders: @X for the domain in both, and @Y for the remaining days in the body. The only thing they can do with the result is save it. Nobody sees the filled-in message until a real reminder goes out, so a misplaced or forgotten placeholder goes unnoticed. Add a preview button that shows sender, subject, notification time and rendered body with sample values filled in, and that points out placeholders the template lacks. Previewing must save nothing and must work on a half-filled form. Saving stays exactly as it is.

Today the form has one outcome for a template. BuildMessage reads the controls, checks the sender fields, turns the radio buttons and the time picker into short strings and hands everything to crtEmailXml. The subject and the body go in with their placeholders as typed. Nothing turns @X and @Y into something a reader can judge, so the person writing the template has to imagine the finished mail.

That matters because the template is written once and then read by other people. A forgotten @Y gives a mail that never says how many days are left. A token broken up by formatting in the HTML stays in the mail as odd text. Neither is a save error, so the save path has no reason to complain, and the mistake only surfaces in a delivered reminder.

I want the preview to reflect the controls as they stand, not the stored files. If it read back saved data, the user would have to save a draft just to look at it, and the shared settings would change as a side effect. Reading the controls directly means previewing touches no file and calls nothing that stores anything.

The lead time is the one piece of form logic that both paths need. At present it sits inside BuildMessage as a local that starts at "3" and is then overwritten by a chain of radio button checks. Copying that chain into the preview would leave two places to change whenever a choice is added. I move it into SelectedDays, which returns "1" for rbday1, "3" for rbday3 and "7" otherwise. These are the values the old chain assigns, so the day passed to saving does not change. The initial "3" goes too, because every branch already overwrites it.

The rest of BuildMessage stays put: the order of the checks, their messages, the time parsing and the final call. One UI test constructs the form and expects the success marker in what BuildMessage returns, and several dialogs open this form with the parameterless constructor. Both keep working, since the constructor signature and that method's result are untouched.

The preview text is split between BuildPreviewHeader and BuildPreviewBody, both public like BuildMessage. This lets a test check the wording and the substitution without opening a window. The click handler only passes the two strings on to ShowPreview, and if anything throws it shows the exception's message, much as BuildMessage turns an exception into text for the user.

Take the subject "@X即将到期", the body "<p>@X还剩@Y天</p>", the one-week button checked and the picker at 09:05. The present code computes the day "7" and passes the subject and body on with both tokens still in them. Under the new code that saving result is the same, but the preview shows the subject as "示例域名即将到期", the body as "<p>示例域名还剩7天</p>" and the time line as "通知时间：提前7天 09:05".

A second input shows why this is worth having. With the subject "到期提醒" and the body "<p>请及时续费</p>", saving accepts the text as readily as any other. The preview header instead ends with two reminders, one saying that neither subject nor body uses @X and one saying that the body has no @Y. They are hints and not errors, because a deliberately generic mail is legitimate and I don't want to block it.

The sample domain is a plain phrase, 示例域名, and not something that looks like a real address. A reader can tell at once that it stands for something. For @Y I use the selected lead time, because that is probably the number of days left when the first reminder goes out. If later reminders are sent closer to expiry, their number will be smaller, which a preview doesn't need to model.

The subject replaces only @X, while the body replaces both. That follows the convention as the form presents it to users, where remaining days belong to the content. An @Y typed in the subject therefore stays as it is in the preview. I assume the sending side follows the same rule, and that still has to be checked against the code that sends the mail, since a preview that disagrees with it would mislead.

Matching is exact and case-sensitive. A lower-case @x stays as it is, and the missing-placeholder hint appears if there is no proper @X anywhere. In the other direction, a body containing "admin@Xyz" previews as "admin示例域名yz". That looks wrong on screen, which is useful: a plain replacement at sending time would probably damage it in the same way. A token split by markup, such as "@<b>X</b>", is also left alone and so becomes visible.

For the body I use the WebBrowser control from Windows Forms and not a second copy of the HTML editor. A second editor would invite typing into a window whose contents are thrown away. The browser displays the markup and scrolls, and script errors are suppressed so that a stray script in the template raises no dialogs. The header goes into a read-only text box, which shows an ampersand literally where a label would treat it as a shortcut marker.

Empty fields need little care. With no display name, the sender line shows just the address, without empty brackets around it. With nothing filled in, the sender and subject lines appear with blank values, the time line still shows the selected lead time and picker time, both hints appear, and no validation message gets in the way. The new button sits below the body box, which ends at 501 vertically, and starts at 511. Its horizontal fit with its neighbours should be looked at on screen, including at other font scales.

Tests should pin down that each radio button gives its own number in the previewed body, that @X is replaced in subject and body, that @Y in the subject stays, and that each hint appears only when its placeholder is absent. One more should call both preview methods and confirm that the settings files are unchanged afterwards. The existing check on the text returned by saving already guards the path that shares SelectedDays.

@@ -5,6 +5,7 @@
  * validates the sender fields, turns the radio buttons and time picker into short strings and
  * passes everything to crtEmailXml, and BtnOK_Click shows the text that call returns. The port box
  * and its labels are hidden, so the port saved is whatever Load put there, or an empty string.
+ * The preview button shows the template with sample values for @X and @Y and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
         private TextBox txtAddresser;
         private Label label2;
         private McDull.Windows.Forms.HTMLTextBox htmlTextBoxBody;
+        private Button BtnPreview;
         private IContainer components = null;
 
         public MailTemp()
@@ -81,7 +83,6 @@
             {
                 string Addressname = this.txtAddresser.Text.Trim();
                 string Authorpwd = this.txtPwd.Text.Trim();
-                string day = "3";
                 // Checks run in the order empty address, address format, empty password, so only
                 // the first problem is reported.
                 if (string.IsNullOrEmpty(Addressname))
@@ -99,20 +100,7 @@
                     message = "发件人邮箱密码不允许为空！";
                     return message;
                 }
-                // One of the three radio buttons is always checked, so the else branch means
-                // rbday7 and yields "7".
-                if (rbday1.Checked)
-                {
-                    day = "1";
-                }
-                else if (rbday3.Checked)
-                {
-                    day = "3";
-                }
-                else
-                {
-                    day = "7";
-                }
+                string day = SelectedDays();
                 // The picker shows only HH:mm, so parsing its text gives today's date with that
                 // time; only hour and minute are kept.
                 DateTime parseTime = DateTime.Parse(dtptime.Text);
@@ -135,6 +123,101 @@
                 return message = ee.Message;
             }
             return message;
+        }
+        /// <summary>
+        /// The chosen lead time in days, in the form it is saved in.
+        /// </summary>
+        private string SelectedDays()
+        {
+            // One of the three radio buttons is always checked, so the last return means rbday7.
+            if (rbday1.Checked)
+            {
+                return "1";
+            }
+            if (rbday3.Checked)
+            {
+                return "3";
+            }
+            return "7";
+        }
+        // Stands in for @X in the preview; deliberately not a real domain.
+        private const string SampleDomain = "示例域名";
+        /// <summary>
+        /// Text shown above the previewed body: sender, subject and notification time as the
+        /// controls have them now, then a hint for each placeholder the template lacks.
+        /// </summary>
+        public string BuildPreviewHeader()
+        {
+            string address = txtAddresser.Text.Trim();
+            string name = txtName.Text.Trim();
+            string title = txTitle.Text.Trim();
+            string body = htmlTextBoxBody.Text;
+            string from = name.Length == 0 ? address : string.Format("{0} <{1}>", name, address);
+            string header = "发件人：" + from + Environment.NewLine;
+            // Users are offered only @X for the subject, so an @Y there is left as typed.
+            header += "邮件主题：" + title.Replace("@X", SampleDomain) + Environment.NewLine;
+            header += string.Format("通知时间：提前{0}天 {1}", SelectedDays(), dtptime.Text);
+            if (!title.Contains("@X") && !body.Contains("@X"))
+            {
+                header += Environment.NewLine + "提示：主题和内容中都没有@X，收件人看不到是哪个域名。";
+            }
+            if (!body.Contains("@Y"))
+            {
+                header += Environment.NewLine + "提示：内容中没有@Y，收件人看不到剩余天数。";
+            }
+            return header;
+        }
+        /// <summary>
+        /// The HTML body with the sample domain for @X and the chosen lead time for @Y.
+        /// </summary>
+        public string BuildPreviewBody()
+        {
+            return htmlTextBoxBody.Text.Replace("@X", SampleDomain).Replace("@Y", SelectedDays());
+        }
+        /// <summary>
+        /// Nothing is validated or saved here, so a half-filled form can be previewed too.
+        /// </summary>
+        private void BtnPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPreview(BuildPreviewHeader(), BuildPreviewBody());
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message);
+            }
+        }
+        private void ShowPreview(string header, string body)
+        {
+            using (Form preview = new Form())
+            {
+                TextBox headerBox = new TextBox();
+                headerBox.Multiline = true;
+                headerBox.ReadOnly = true;
+                headerBox.TabStop = false;
+                headerBox.ScrollBars = ScrollBars.Vertical;
+                headerBox.Dock = DockStyle.Top;
+                headerBox.Height = 90;
+                headerBox.Text = header;
+                WebBrowser browser = new WebBrowser();
+                browser.Dock = DockStyle.Fill;
+                browser.AllowWebBrowserDrop = false;
+                browser.ScriptErrorsSuppressed = true;
+                preview.Text = "邮件预览";
+                preview.Font = this.Font;
+                preview.Icon = this.Icon;
+                preview.ClientSize = new Size(720, 480);
+                preview.MinimizeBox = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                // The control added last is docked first, so the browser fills what the header
+                // leaves free.
+                preview.Controls.Add(browser);
+                preview.Controls.Add(headerBox);
+                browser.DocumentText = body;
+                preview.ShowDialog(this);
+            }
         }
         private void MailTemp_Load(object sender, EventArgs e)
         {
@@ -236,6 +319,7 @@
             this.txtAddresser = new TextBox();
             this.label2 = new Label();
             this.htmlTextBoxBody = new McDull.Windows.Forms.HTMLTextBox();
+            this.BtnPreview = new Button();
             this.SuspendLayout();
             // 
             // label17
@@ -521,11 +605,22 @@
             this.htmlTextBoxBody.Size = new Size(692, 257);
             this.htmlTextBoxBody.TabIndex = 148;
             // 
+            // BtnPreview
+            // 
+            this.BtnPreview.Location = new Point(564, 511);
+            this.BtnPreview.Name = "BtnPreview";
+            this.BtnPreview.Size = new Size(105, 35);
+            this.BtnPreview.TabIndex = 149;
+            this.BtnPreview.Text = "预览邮件";
+            this.BtnPreview.UseVisualStyleBackColor = true;
+            this.BtnPreview.Click += new EventHandler(this.BtnPreview_Click);
+            // 
             // MailTemp
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(818, 557);
+            this.Controls.Add(this.BtnPreview);
             this.Controls.Add(this.htmlTextBoxBody);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.label8);
